When a document type is opened in the settings editor and its stored printer or report template id matches nothing in the combo box, the box keeps whatever it showed before. The user cannot tell that the displayed choice is not the stored one, and may accept it by mistake.

Please make this visible on the two printer boxes and the report template box, giving the stored id. The hint should go away once another value is picked or other settings are loaded. A missing setting or a negative id is not a problem and should show nothing. Selections themselves must stay as they are.

The three combos involved, `cbePrinter`, `cbeReportTemplate` and `cbePrinterOnDocument`, are filled the same way. The setting is looked up, the combo items are walked, and the item whose id equals `int_value` is assigned to `EditValue`. If no item has that id, nothing is assigned and nothing is recorded, so the combo keeps its earlier value. The cause is simply that the loop's outcome is thrown away: a successful match and a failed one leave the method in the same way.

Take a setting with `int_value` 7 while the printer list holds ids 1 and 3 and the box currently shows printer 1. Today the loop compares 1 and 3 with 7, assigns nothing, and the user sees printer 1 as if it were stored. With the new lines printer 1 is still shown, but the box carries an error text saying that stored id 7 is not in the list. With `int_value` 3 both old and new lines select printer 3, and the new ones leave the error text empty.

I could instead clear the combo when there is no match, which would also stop the misleading display. I avoid that because the code that saves the form probably reads these boxes, and whether it copes with an empty one would have to be checked. It would also change the selection, while the need is only to tell the user about it. Falling back to the first item would be worse, since it replaces one wrong-looking-right value with another. So I keep every assignment as it is, including the fact that the last matching item wins, and only remember whether a match happened.

To display the hint I use `ErrorText`, which every DevExpress editor inherits from `BaseEdit`, so the form needs no additional component. Whether the save path treats an editor with an error text as a reason to refuse is worth a quick check, because this is meant as a warning and not a block. The message is plain English; if the form's other texts are localised, it probably belongs with them later.

The rule for when to show the hint sits in one small method shared by the three boxes. The second printer combo already skips null and negative ids, and its comment gives -1 as a value that keeps the previous selection, so an id below zero is not a lost printer. I apply the same reading to all three: the test is `storedId >= 0` on a nullable int, which is false for null, so a missing setting and an empty value fall out without a separate branch. An id of 0 is compared like any other, so an unmatched 0 is flagged. One thing I leave alone is that `int_value.Value` in the first printer loop and the template loop still throws for a null value when the combo has items.

The hint also has to disappear. `fillSettingControls` is called again with a temporary list from another part of the form, so a mark from the first load must not survive a second one. That is why the marking call stands outside the null check and runs on every fill, writing an empty text when there is nothing to report. When the user picks another value, I do not want to depend on the editor clearing its own error text, so a handler on `EditValueChanged` empties it and detaches itself. The marking method detaches the handler before it may attach it again, so repeated loads never stack subscriptions.

Order matters slightly here: the mark must be set after the loop that searches for the item, since it depends on the result. The method's summary says lines can be reordered within certain limits, so that statement needs the additional exception, and the file header should mention the flagging.

A test should load a setting with an id absent from the combo and check that `EditValue` is unchanged and `ErrorText` contains the id. It should then change the selection and expect an empty text, and separately refill with a list lacking the setting and expect the same. A matching id and an id of -1 should both give no error text, and each of the three boxes deserves its own case.

@@ -5,7 +5,8 @@
  * once, only the first matching entry is shown. Flags are checked only when int_value is exactly
  * 1. Numbers and strings fill text edits. Stored keys or ids select the matching item in combo
  * boxes, so those item lists must be filled before this runs; otherwise no match is found, and the
- * default branches that index Items[0] need at least one item.
+ * default branches that index Items[0] need at least one item. A stored printer or report template
+ * id that matches no item is flagged with an error text on its combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Each control is set independently from settList. Apart from the scanned-code radio group
         /// and the two checkboxes whose Enabled state it drives, no assignment depends on another,
-        /// so lines can be reordered within those limits. Controls whose setting is absent are
+        /// so lines can be reordered within those limits. The markMissingChoice calls must also
+        /// stay after the loop whose result they report. Controls whose setting is absent are
         /// mostly reset to an off, empty or first-item state. A few combo boxes instead keep
         /// whatever selection they already had.
         /// </summary>
@@ -95,24 +97,35 @@
             // The printer combo holds Printer objects, and the stored int_value is matched against
             // Printer_id.
             DocumentSetting printerSetting = settList.Find(s => s.id_setting_type == (int)SETTING_TYPE.PDF_REPORT_PRINTER);
+            bool printerFound = false;
             if (printerSetting != null)
             {
                 // The loop has no break, so if several items share the id the last one wins; with
                 // no match, EditValue keeps its previous value. Each item must be a Printer for
                 // the cast, and .Value needs the found setting to carry an int_value.
                 for (int i = 0; i < cbePrinter.Properties.Items.Count; i++)
-                    if (((Printer)cbePrinter.Properties.Items[i]).Printer_id == printerSetting.int_value.Value) cbePrinter.EditValue = cbePrinter.Properties.Items[i];
-            }
+                    if (((Printer)cbePrinter.Properties.Items[i]).Printer_id == printerSetting.int_value.Value)
+                    {
+                        cbePrinter.EditValue = cbePrinter.Properties.Items[i];
+                        printerFound = true;
+                    }
+            }
+            markMissingChoice(cbePrinter, printerSetting?.int_value, printerFound);
 
             // The template combo is matched the same way, comparing PrintTemplate.id with the
             // stored int_value; a missing entry leaves the selection untouched.
             DocumentSetting templateSetting = settList.Find(s => s.id_setting_type == (int)SETTING_TYPE.NAVIGATED_ESTIMATED_MOVEMENT_REPORT_T);
+            bool templateFound = false;
             if (templateSetting != null)
             {
                 for (int i = 0; i < cbeReportTemplate.Properties.Items.Count; i++)
                     if (((WMS.Domain.Manager.Internal.PrintTemplate)cbeReportTemplate.Properties.Items[i]).id == templateSetting.int_value.Value)
+                    {
                         cbeReportTemplate.EditValue = cbeReportTemplate.Properties.Items[i];
-            }
+                        templateFound = true;
+                    }
+            }
+            markMissingChoice(cbeReportTemplate, templateSetting?.int_value, templateFound);
 
             // This setting carries a choice in int_value and a note text in string_value, and both
             // are restored together.
@@ -324,6 +337,7 @@
 
             // This printer combo is separate from the one above and reads its own setting type.
             DocumentSetting exportPrinterSetting = settList.Find(s => s.id_setting_type == (int)SETTING_TYPE.PDF_REPORT_PRINTER_ON_DOCUMENTS);
+            bool exportPrinterFound = false;
             if (exportPrinterSetting != null)
             {
                 // A null or negative int_value skips matching entirely and leaves the combo
@@ -333,9 +347,34 @@
                 {
                     for (int i = 0; i < cbePrinterOnDocument.Properties.Items.Count; i++)
                         if (((Printer)cbePrinterOnDocument.Properties.Items[i]).Printer_id == exportPrinterSetting.int_value.Value)
+                        {
                             cbePrinterOnDocument.EditValue = cbePrinterOnDocument.Properties.Items[i];
+                            exportPrinterFound = true;
+                        }
                 }
             }
+            markMissingChoice(cbePrinterOnDocument, exportPrinterSetting?.int_value, exportPrinterFound);
+        }
+
+        /// <summary>
+        /// Shows an error text on the editor when a stored id was not found among its items, and
+        /// clears the text otherwise. A null or negative id means that nothing was chosen.
+        /// </summary>
+        private void markMissingChoice(BaseEdit edit, int? storedId, bool found)
+        {
+            // Detach first, so that filling the form repeatedly never attaches the handler twice.
+            edit.EditValueChanged -= clearMissingChoice;
+            bool missing = !found && storedId >= 0;
+            edit.ErrorText = missing ? $"The stored choice (id {storedId}) is not in this list. The value shown is not the stored one." : "";
+            if (missing)
+                edit.EditValueChanged += clearMissingChoice;
+        }
+
+        private void clearMissingChoice(object sender, EventArgs e)
+        {
+            BaseEdit edit = (BaseEdit)sender;
+            edit.EditValueChanged -= clearMissingChoice;
+            edit.ErrorText = "";
         }
     }
 }
